The travel of the three moving curves and the slider positions where their end pieces start to appear are fixed numbers in code. Every adjustment to the panel means recompiling. Each appearance point is also tied to a separate multiplier, and changing one without the other makes the pieces pop or shrink at the wrong moment. Scene authors should be able to set travel and both appearance points per curve in the Inspector. End pieces should always reach full size at the end of the range, and changes made during play should show immediately. Untouched scenes must look as they do today.

The panel moves three curves from slider values and scales small end pieces in and out near the ends of the range. All the numbers that shape this are literals. mainCtr passes the travel as -46.5 to 48, -64.2 to 60.4 and -47 to 64, and zuoYouCtr, YouXiaCtr and YouYouCtr each hold their own thresholds. Lining a curve up with the artwork is a matter of trying values, and today each try needs a code change.

The thresholds are worse than merely hardcoded. Each is paired with a multiplier inside a sine or cosine, and the two only work together. In zuoYouCtr the high pieces show from 0.9 and the scale is the sine of pi times (Value - 0.9) times 5. The 5 is there because 0.1 times 5 is half, which makes a quarter turn.

Suppose someone wants those pieces to start at 0.8 and changes only the threshold and the offset. At Value 0.9 the sine is already 1, and at Value 1 it is the sine of pi, which is zero. The pieces grow and then vanish exactly where they should be complete. Exposing the threshold alone would hand that trap to whoever works in the scene, so the multiplier has to be derived from it.

All six blocks describe the same shape. A pair is hidden on one side of a threshold, has zero scale at the threshold, and reaches full scale at 0 or at 1 along a quarter wave. The cosine form for the low end and the sine form for the high end are the same curve measured from opposite ends. That lets one calculation serve both: take how far Value has gone from the threshold to the end, as a fraction, and use the sine of that fraction times half pi.

Mathf.InverseLerp gives that fraction and works when the start is larger than the end, which the low side needs. It also clamps to the 0 to 1 range, so the scale cannot go negative. YouYouCtr has a hand-written check for a negative scale at its high end; the clamp covers that and gives the other pairs the same protection. When start and end are equal it returns 0, so a threshold set right at the end of the range causes no division by zero.

Checking the low YouXiaCtr pair at Value 0.05: the present code takes the cosine of pi times 0.05 times 4, about 0.809. The new calculation goes from 0.125 towards 0, so the fraction is 0.6 and the sine of 0.3 pi is also about 0.809. For the high zuoYouCtr pair at 0.95, both forms give about 0.707. With the threshold moved to 0.8, the new form gives about 0.707 at 0.9 and 1 at the end, which is the behaviour the author expects.

There is one tiny numerical difference. Two pairs use 3.333 as a rounded stand-in for ten thirds, so their quarter turn is slightly short. Just below 0.15, the low YouYouCtr pair tends towards roughly 0.00016 instead of 0. Deriving the factor removes that remainder. Nobody will see it on screen, but a test on those pairs should compare with a small tolerance rather than exact equality.

The comparisons at the thresholds are not uniform. The high pairs in zuoYouCtr and YouXiaCtr become active at exactly 0.9 and 0.85, while the YouYouCtr high pair needs a value strictly above 0.95. At those points the scale is zero, so the eye sees no difference, but the active state differs. I keep each comparison in its own method and pass the result to a shared routine, so the active state at the default thresholds stays exactly as it is.

I considered leaving the six blocks in place and only swapping the literals for fields. That would still need a computed factor in every block, and the repetition is what allowed the numbers to drift into separate styles in the first place. Going the other way, merging the three curve methods into one is too much: they move along different axes, and YouXiaCtr runs backwards with a fixed 2.748 offset. The methods keep their parameters and their position formulas, and only the end-piece handling is shared.

The settings fit in a small serializable class with the two travel ends and the two thresholds, one instance per curve. The field initialisers carry today's numbers. A scene saved before these fields exist has no data for them, so Unity leaves the initial values in place and the panel looks the same. A test already adds this component to an object from code, and that keeps working because the settings never arrive as null and nothing new has to be supplied.

Tuning in play mode needs one more step. The curves are placed by mainCtr, which runs on slider changes, so a new Inspector number would do nothing until the slider is nudged. OnValidate is the natural signal, but setting slider values and toggling objects inside it tends to trigger Unity warnings about messages sent during validation. I only raise a flag there and let Update call mainCtr with the current CtrSlider value on the next frame.

That flag has a catch at startup. The editor also calls OnValidate while loading, which would leave the flag raised and make the first Update place the curves. The comment in Start says they keep their scene positions until the slider first moves, and I want that to hold, so Start clears the flag once its setup is finished. In a build OnValidate is not called at all, so the flag stays false and Update only pays for one check.

Extreme settings should be harmless. A low threshold of 0 means the low pair never shows, because no value in the range is below it. A high threshold of 1 may switch a pair active at exactly 1, but with zero scale, so it stays invisible. If the two thresholds overlap, both pairs simply show together, and since they are separate objects nothing conflicts. A range attribute keeps both thresholds between 0 and 1 in the Inspector. The comments that quote positions such as 0.75 and 63.148 hold only for the default travel, so they should say so.

Tests should pin the defaults first: active state and scale for each pair at 0, at its threshold, halfway and at 1, plus the three curve positions. The next case should move a high threshold to 0.8 and check that the scale is still 1 at the end, since that is what fails with a fixed multiplier. Two more are worth having: curves stay at their scene positions after Start, and a raised flag repositions them on the following Update without the slider moving.

@@ -3,6 +3,8 @@
  * while StartAni is showing hides it and reveals CtrSlider. Each CtrSlider change goes through
  * mainCtr, which maps the value onto QzoneLeft and QzoneRight. zuoYouCtr, YouXiaCtr and YouYouCtr
  * then move their curves linearly and scale the end pieces in or out near the ends of the range.
+ * The travel of each curve and the values at which its end pieces appear are set per curve in the
+ * Inspector; a change made there during play is applied on the next frame.
  * The scale button toggles PanelMianBan between normal and 1.15 size.
  */
 using UnityEngine;
@@ -42,20 +44,76 @@
     public Transform zuoshang1_4;
 
     public Transform PanelMianBan;
+
+    /// <summary>
+    /// Travel of one curve and the parts of the 0 to 1 range in which its end pieces show.
+    /// </summary>
+    [System.Serializable]
+    public class CurveSetting
+    {
+        // The two ends of the travel along the axis the curve moves on.
+        public float min;
+        public float max;
+        // The low end pieces show below this value and reach full size at 0. At 0 they never show.
+        [Range(0f, 1f)]
+        public float lowEnd;
+        // The high end pieces grow from nothing at this value to full size at 1. At 1 they stay
+        // invisible.
+        [Range(0f, 1f)]
+        public float highEnd;
+    }
+
+    // Scenes saved without these settings keep the values given here.
+    public CurveSetting zuoYouSetting = new CurveSetting
+    {
+        min = -46.5f,
+        max = 48f,
+        lowEnd = 0.05f,
+        highEnd = 0.9f
+    };
+
+    // This curve runs backwards, from max at slider value 0 to min at 1.
+    public CurveSetting youXiaSetting = new CurveSetting
+    {
+        min = -64.2f,
+        max = 60.4f,
+        lowEnd = 0.125f,
+        highEnd = 0.85f
+    };
+
+    public CurveSetting youYouSetting = new CurveSetting
+    {
+        min = -47f,
+        max = 64f,
+        lowEnd = 0.15f,
+        highEnd = 0.95f
+    };
+
+    private bool settingChanged = false;
    
     int index = 0;
 
 	// Use this for initialization
 	void Start () {
         // Set before ini adds the listener, so this does not call mainCtr; the curves keep their
-        // scene positions until the slider first moves.
+        // scene positions until the slider first moves or a setting is changed in the Inspector.
         CtrSlider.value = 0.5f;
         ini();
         iniAddLine();
+        // The editor also calls OnValidate while loading, which is not a change to react to.
+        settingChanged = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Places the curves again for the current slider value, so tuning during play shows
+        // without moving the slider.
+        if (settingChanged)
+        {
+            settingChanged = false;
+            mainCtr(CtrSlider.value);
+        }
+
         if (StartAni.gameObject.activeInHierarchy)
         {
             // Any touch or left click while the intro is active dismisses it and shows CtrSlider
@@ -68,6 +126,13 @@
         }
 	}
 
+
+    // Called by the editor only, after an Inspector change. Sliders and active states should not be
+    // touched from here, so Update does the work.
+    void OnValidate()
+    {
+        settingChanged = true;
+    }
 
     void OnEnable()
     {
@@ -142,9 +207,9 @@
         QzoneRight.value = QzoneRightValue;
         // The controllers read the sliders' values rather than the fields, so any clamping by
         // QzoneLeft or QzoneRight carries through to the curves.
-        zuoYouCtr(-46.5f, 48f, QzoneLeft.value);
-        YouXiaCtr(-64.2f, 60.4f, QzoneRight.value);
-        YouYouCtr(-47f, 64f, QzoneRight.value);
+        zuoYouCtr(zuoYouSetting.min, zuoYouSetting.max, QzoneLeft.value);
+        YouXiaCtr(youXiaSetting.min, youXiaSetting.max, QzoneRight.value);
+        YouYouCtr(youYouSetting.min, youYouSetting.max, QzoneRight.value);
         OneToOneEvents(p);
     }
 
@@ -155,78 +220,30 @@
 
     void zuoYouCtr(float min, float max, float Value)
     {
-        // Example: Value 0.5 gives y = -46.5 + 94.5·0.5 = 0.75.
+        // Example: with the default travel, Value 0.5 gives y = -46.5 + 94.5·0.5 = 0.75.
         ZuoYouQuXian.localPosition = new Vector3(0, min + (max - min) * Value, 0);
-        if (Value < 0.9f)
-        {
-            zuoshang1_1.gameObject.SetActive(false);
-            zuoshang1_2.gameObject.SetActive(false);
-        }
-        else
-        {
-            zuoshang1_1.gameObject.SetActive(true);
-            zuoshang1_2.gameObject.SetActive(true);
-            // The scale grows from sin 0 = 0 at Value 0.9 to sin(π/2) = 1 at 1.0, so these pieces
-            // appear without a jump.
-            float a = Mathf.Sin(Mathf.PI * (Value - 0.9f) * 5);
-            zuoshang1_1.localScale = new Vector3(a, 1, 1);
-            zuoshang1_2.localScale = new Vector3(a, 1, 1);
-        }
-
-        if (Value < 0.05f)
-        {
-            zuoshang1_3.gameObject.SetActive(true);
-            zuoshang1_4.gameObject.SetActive(true);
-            // This is the mirror case at the low end: cos gives 1 at Value 0 and falls to 0 at
-            // 0.05, where the pieces are hidden.
-            float a = Mathf.Cos(Mathf.PI * Value * 10);
-            zuoshang1_3.localScale = new Vector3(a, 1, 1);
-            zuoshang1_4.localScale = new Vector3(a, 1, 1);
-        }
-        else
-        {
-            zuoshang1_3.gameObject.SetActive(false);
-            zuoshang1_4.gameObject.SetActive(false);
-        }
+
+        float high = EndScale(zuoYouSetting.highEnd, 1f, Value);
+        SetEndPieces(zuoshang1_1, zuoshang1_2, Value >= zuoYouSetting.highEnd, new Vector3(high, 1, 1));
+
+        float low = EndScale(zuoYouSetting.lowEnd, 0f, Value);
+        SetEndPieces(zuoshang1_3, zuoshang1_4, Value < zuoYouSetting.lowEnd, new Vector3(low, 1, 1));
     }
 
 
     void YouXiaCtr(float min, float max, float Value)
     {
-        // The direction is reversed: Value 0 puts x at 63.148 and Value 1 at -61.452.
+        // The direction is reversed: with the default travel, Value 0 puts x at 63.148 and Value 1
+        // at -61.452.
         YuoXiaQuXian.localPosition = new Vector3(max - (max - min) * Value+2.748f, -7.63f, 0);
 
         
-        if (Value < 0.125f)
-        {
-            youxia2_1.gameObject.SetActive(true);
-            youxia2_2.gameObject.SetActive(true);
-            // Cos reaches 0 at Value 0.125, the hiding threshold, so the vertical scale shrinks
-            // smoothly to nothing.
-            float a = Mathf.Cos(Mathf.PI * Value * 4);
-            youxia2_1.localScale = new Vector3(1, a, 1);
-            youxia2_2.localScale = new Vector3(1, a, 1);
-        }
-        else
-        {
-            youxia2_1.gameObject.SetActive(false);
-            youxia2_2.gameObject.SetActive(false);
-        }
-        if (Value < 0.85f)
-        {
-            youxia2_3.gameObject.SetActive(false);
-            youxia2_4.gameObject.SetActive(false);
-        }
-        else
-        {
-            youxia2_3.gameObject.SetActive(true);
-            youxia2_4.gameObject.SetActive(true);
-            // 3.333 ≈ 1/0.3 maps 0.85 to 1.0 onto a quarter turn, so the scale rises from 0 to
-            // about 1.
-            float a = Mathf.Sin(Mathf.PI * (Value - 0.85f) * 3.333f);
-            youxia2_3.localScale = new Vector3(1, a, 1);
-            youxia2_4.localScale = new Vector3(1, a, 1);
-        }
+        // These end pieces scale vertically, unlike those of the other two curves.
+        float low = EndScale(youXiaSetting.lowEnd, 0f, Value);
+        SetEndPieces(youxia2_1, youxia2_2, Value < youXiaSetting.lowEnd, new Vector3(1, low, 1));
+
+        float high = EndScale(youXiaSetting.highEnd, 1f, Value);
+        SetEndPieces(youxia2_3, youxia2_4, Value >= youXiaSetting.highEnd, new Vector3(1, high, 1));
     }
 
     void YouYouCtr(float min, float max, float Value)
@@ -235,39 +252,37 @@
 
        
 
-        if (Value < 0.15f)
-        {
-            youyou3_1.gameObject.SetActive(true);
-            youyou3_2.gameObject.SetActive(true);
-            // Cos reaches about 0 at Value 0.15, where these pieces are hidden.
-            float a = Mathf.Cos(Mathf.PI * Value * 3.333f);
-            youyou3_1.localScale = new Vector3(a, 1, 1);
-            youyou3_2.localScale = new Vector3(a, 1, 1);
-        }
-        else
-        {
-            youyou3_1.gameObject.SetActive(false);
-            youyou3_2.gameObject.SetActive(false);
-        }
-        if (Value > 0.95f)
-        {
-            youyou3_3.gameObject.SetActive(true);
-            youyou3_4.gameObject.SetActive(true);
-            float a = Mathf.Sin(Mathf.PI * (Value - 0.95f) *10);
-            // Keeps the scale from going negative, which the sine would do once Value passed 1.05.
-            if (a < 0)
-            {
-                a = 0;
-            }
-            youyou3_3.localScale = new Vector3(a, 1, 1);
-            youyou3_4.localScale = new Vector3(a, 1, 1);
-        }
-        else
-        {
-            youyou3_3.gameObject.SetActive(false);
-            youyou3_4.gameObject.SetActive(false);
-        }
+        float low = EndScale(youYouSetting.lowEnd, 0f, Value);
+        SetEndPieces(youyou3_1, youyou3_2, Value < youYouSetting.lowEnd, new Vector3(low, 1, 1));
+
+        // Unlike the other two curves, these pieces are still hidden at exactly highEnd.
+        float high = EndScale(youYouSetting.highEnd, 1f, Value);
+        SetEndPieces(youyou3_3, youyou3_4, Value > youYouSetting.highEnd, new Vector3(high, 1, 1));
         
+    }
+
+    /// <summary>
+    /// Scale of an end piece: 0 at start, rising along a quarter sine wave to 1 at end, so the
+    /// piece appears without a jump. end may be below start, as it is for the low end pieces.
+    /// InverseLerp clamps, so the scale never goes negative, and gives 0 when start equals end.
+    /// </summary>
+    float EndScale(float start, float end, float Value)
+    {
+        return Mathf.Sin(Mathf.InverseLerp(start, end, Value) * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Shows or hides one pair of end pieces; the scale is applied only while they show.
+    /// </summary>
+    void SetEndPieces(Transform first, Transform second, bool show, Vector3 scale)
+    {
+        first.gameObject.SetActive(show);
+        second.gameObject.SetActive(show);
+        if (show)
+        {
+            first.localScale = scale;
+            second.localScale = scale;
+        }
     }
 
     void OneToOneEvents(float p)
